The minimap mirrors anything east of the bottom-right corner back onto the map. Because the world-x distance is taken without a sign, a point beyond the right edge is drawn inside the map as if it lay the same distance to the left. Such points should land outside the map on the correct side, as points below the bottom edge already do.

CalculateScreenPosition flattens the point and takes its offset from bottomRightPointPosition. It then splits that offset using the angle to Vector3.back. The z part is distance3d times sin(90 - angle), which is a cosine, so it keeps its sign: a point below the bottom edge gets a negative fraction and is placed below the map. The x part is distance3d times sin(angle). Vector3.Angle only returns values from 0 to 180, so this is never negative. It is really |BR.x - p.x|. A point to the left and a point to the right of the corner therefore produce the same screen x.

With the documented example (world BL x 0, BR (100,0,0), TR z 200, UI BR (50,-50), UI spans 100), the point (25,0,50) gives (-25,-25), which is correct. The point (125,0,50) should sit outside the map on the right, at x 75. Today it yields x 50 - 100 * 0.25 = 25, the same as (75,0,50). With the fix, the x part is 100 - 125 = -25, the fraction is -0.25, and the screen x is 75. The y value is -25 in both versions.

I could keep the angle and flip the sign of the sine based on which side the point lies. That still leaves the roundabout trigonometry in place. Reading the components directly from the flattened offset is simpler: the x part is the negated offset x, so leftward counts as positive, and the y part is the offset z. The y value is mathematically identical to the old cosine form. A zero offset yields zero for both parts without any special case, as it effectively did before. The doc comment calls the x part unsigned, so it has to change, but its worked example still holds.

This treats "leftward" as decreasing world x. The z handling already assumes top-right lies at a larger z, so both axes now share the same convention. The layout the scene builds follows it, with BottomLeft at -500 and BottomRight at 500. A test should pin points right of BR.x to screen x beyond the 2D bottom-right, points inside the map to unchanged positions, and the corner itself to the 2D bottom-right.

@@ -334,9 +334,10 @@
     }
 
     /// <summary>
-    /// Takes the flattened offset from the bottom-right corner and splits it, by its angle to
-    /// Vector3.back, into a world-z part and an unsigned world-x part. These become fractions of
-    /// the world spans, mapped onto the UI spans leftward and upward from the 2D bottom-right. E.g.
+    /// Takes the flattened offset from the bottom-right corner and splits it into a signed world-x
+    /// part, positive leftward, and a signed world-z part, positive upward. These become fractions
+    /// of the world spans, mapped onto the UI spans leftward and upward from the 2D bottom-right,
+    /// so points beyond the right or bottom edge land outside the map rather than mirrored. E.g.
     /// world BL (0,0,0), BR (100,0,0), TR (100,0,200) and UI BR (50,-50) with 100 by 100 UI spans:
     /// point (25,0,50) gives parts 75 and 50, fractions 0.75 and 0.25, and the result (-25,-25).
     /// </summary>
@@ -344,12 +345,12 @@
     {
         position3d.y = 0;
 
-        float distance3d = (bottomRightPointPosition - position3d).magnitude;
-        float angle3d = Vector3.Angle(Vector3.back, bottomRightPointPosition - position3d);
-
-        float xDistance3d = distance3d * Mathf.Sin(angle3d * Mathf.Deg2Rad);
-        // sin(90 - angle) is the cosine of the angle, which gives the z part.
-        float yDistance3d = distance3d * Mathf.Sin((90 - angle3d) * Mathf.Deg2Rad);
+        Vector3 fromCorner = position3d - bottomRightPointPosition;
+
+        // Both parts keep their sign: leftward of the corner is positive x, upward along world z
+        // is positive y, so points right of or below the corner fall outside the map.
+        float xDistance3d = -fromCorner.x;
+        float yDistance3d = fromCorner.z;
 
         float xPercent = xDistance3d / this.xDistance3d;
         float yPercent = yDistance3d / this.yDistance3d;
